The obstacle pause in the traffic car uses NavMeshAgent's Stop() and Resume(), which Unity marks obsolete in favour of the isStopped property. The self-collision check also compares instance IDs by hand. Both trigger handlers should use the current, plainer idioms and behave exactly as before.

When something on an obstacle layer enters the car's trigger, OnTriggerEnter calls `agent.Stop()` and records the obstacle. When that same obstacle leaves, OnTriggerExit calls `agent.Resume()`. Since Unity 5.6 both methods are obsolete: every build warns about them, and a future engine version may drop them. The supported way to pause and restart an agent on its current path is to set `agent.isStopped` to true or false. That does the same job: the path and destination are kept, and movement picks up again when the flag is cleared. Both handlers also skip the car's own collider by comparing `collider.gameObject.GetInstanceID()` with `vehicleCollider.gameObject.GetInstanceID()`. That is a long way of asking whether the two are the same GameObject.

I could hide the pause behind a small helper that also sets `stopped`. But the handlers already pair the agent call with the flag within a few lines, so swapping the call in place keeps each handler self-contained. The `stopped` field stays as it is. Update reads it every frame, and StartVehicle resets it, so folding it into `isStopped` would change how respawned cars start and needs more care than this cleanup warrants. For the self check, `collider.gameObject == vehicleCollider.gameObject` uses UnityEngine.Object equality, which for live objects compares the same identity the instance IDs did. It also matches the `collider.gameObject == obstacle` comparison a few lines further down.

Here is the first example. A car in motion meets a collider on an obstacle layer. Today it calls `agent.Stop()` and sets `stopped = true`. Afterwards it sets `agent.isStopped = true` and `stopped = true`, and the car halts either way. When that obstacle exits, today's `agent.Resume()` becomes `agent.isStopped = false`, and the car carries on toward the same `targetPosition`. Here is the second. The car's own body collider enters its trigger. The IDs match today and the reference comparison matches afterwards, so both versions return early.

If `vehicleCollider` is unassigned, the old code throws when it dereferences it, and the new code does too. Callers notice no difference. A play-mode test should check that an obstacle on the layer makes `agent.isStopped` true, and that only that obstacle's exit clears it.

@@ -140,14 +140,14 @@
     private void OnTriggerEnter(Collider collider)
     {
         // Se il collider che è entrato nel trigger è lo stesso di questo veicolo non esegue nulla
-        if (collider.gameObject.GetInstanceID() == vehicleCollider.gameObject.GetInstanceID())
+        if (collider.gameObject == vehicleCollider.gameObject)
         {
             return;
         }
 
         if (Utility.SameLayer(collider.gameObject.layer, obstacleLayers))
         {
-            agent.Stop();
+            agent.isStopped = true;
 
             obstacle = collider.gameObject;
 
@@ -157,7 +157,7 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        if (collider.gameObject.GetInstanceID() == vehicleCollider.gameObject.GetInstanceID())
+        if (collider.gameObject == vehicleCollider.gameObject)
         {
             return;
         }
@@ -166,7 +166,7 @@
         // trigger are ignored.
         if (stopped && collider.gameObject == obstacle)
         {
-            agent.Resume();
+            agent.isStopped = false;
 
             stopped = false;
         }
